A recovery point can be cleared for selected categories, but rolling back is all or nothing. Recover() always rolls every recorded undoable back to its mark, and Recoverable gives one answer for the whole point, so a single reversed mark in an unrelated category makes it false. Callers should be able to pass RecoveryOptions to Recover, so that only the matching categories are rolled back, and to ask through IsRecoverable(RecoveryOptions) whether those categories can be recovered. Marks must stay recorded after a partial rollback. The existing Recover() and Recoverable must keep their present results.

The class already treats its entries as belonging to categories: Clear with options narrower than All removes an entry only when Transaction.GetUndoableCategory(undoable) overlaps the options passed in. The recovery side has no such selection. Recover() takes no argument and calls UndoHelper.RecoverToMark for every entry that Transaction.WalkInRecoveryOrder(undoMarks) yields. A caller who wants to undo one category therefore has to undo all of them, or clear the other marks first and lose them.

Recoverable has the same limit. It loops over undoMarks and returns false once it meets a BasicUndoMark with IsReversed set, whichever undoable that mark belongs to. If I gave only Recover a selection, the check would not match the operation: a reversed mark in a category that the caller does not intend to touch would still make the point look unrecoverable. The two questions belong together, so both get a form that takes RecoveryOptions.

Take a point with two entries, X in category A and Y in category B, where the two categories share no bits. X has a normal mark and Y has a BasicUndoMark with IsReversed true. Today Recoverable is false and Recover() attempts both X and Y. With the change, IsRecoverable(A) is true because Y is not selected, and Recover(A) calls RecoverToMark for X alone, returning true only if X reports a change. IsRecoverable(B) is false, and so is Recoverable, exactly as now.

I want one definition of what it means for options to select an undoable, so the overlap expression in the Clear loop moves into a small private helper, IsSelected, which Clear, IsRecoverable and Recover all use. The helper has one extra rule: options that contain every bit of RecoveryOptions.All select any undoable. Without that rule, an undoable whose category is None would overlap nothing, and Recover(), now forwarding RecoveryOptions.All, would silently skip an entry that it rolls back today. For options narrower than All, the Clear loop evaluates the same expression as before.

The filter sits inside the recovery loop, after WalkInRecoveryOrder, instead of building a smaller dictionary to pass in. The walk still receives the full undoMarks, so the selected entries keep the relative order they have in a complete recovery, and no copy is needed. The check runs before UndoHelper.LockIfLockable, so an entry that is not selected is never locked. Reading the category outside the lock matches the Clear loop, which also calls GetUndoableCategory without locking the undoable there.

Recover with options does not remove the marks it uses. The present loop leaves undoMarks alone, and a caller who wants the entries gone can follow with Clear for the same options. Keeping that separation means a partial rollback can be followed by a full one from the same point. Passing RecoveryOptions.None selects nothing: Recover returns false because no RecoverToMark call is made, and IsRecoverable returns true, in line with the existing statement that an empty point counts as recoverable.

The parameterless members keep their signatures and forward RecoveryOptions.All. Inside IsRecoverable the reversed test comes before IsSelected, so the category is looked up only for marks that could make the answer false. Recoverable never looks it up at all, because the All comparison succeeds first. The comment at the top of the source also needs a sentence, since it describes Recover as walking all entries.

A test should record marks in two categories that do not overlap, recover one, and check that the other undoable is unchanged and that both marks are still present. It should put a reversed mark in each category in turn and compare IsRecoverable for both with Recoverable. Two further cases matter: RecoveryOptions.None must touch nothing, and Recover() must still roll back an undoable whose category is None, because that is where a careless overlap test would change existing behaviour.

@@ -4,7 +4,8 @@
  * dictionary, the first through UndoHelper.GetUndoMark and the second from each undoable's
  * CurrentUndoMark, and both hold the undoable's lock, if it has one, while reading. Clear with
  * options drops only entries whose category overlaps the options. Recover walks the entries in the
- * transaction's recovery order and reports whether anything changed.
+ * transaction's recovery order and reports whether anything changed; with options it rolls back
+ * only the overlapping categories, and IsRecoverable answers for the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 			{
 				foreach(IUndoable undoable in undoMarks.Keys)
 				{
-					if ((Transaction.GetUndoableCategory(undoable) & options) != RecoveryOptions.None)
+					if (IsSelected(undoable, options))
 						modifier.Remove(undoable);
 				}
 			}
@@ -94,20 +95,28 @@
 		/// </summary>
 		public bool Recoverable
 		{
-			get
-			{
-				bool recoverable = true;
-				foreach (KeyValuePair<IUndoable, IUndoMark> entry in undoMarks)
-				{
-					IUndoMark obj = entry.Value;
-					if (obj is BasicUndoMark && (obj as BasicUndoMark).IsReversed)
-					{
-						recoverable = false;
-						break;
-					}
-				}
-				return recoverable;
-			}
+			get { return this.IsRecoverable(RecoveryOptions.All); }
+		}
+
+		/// <summary>
+		/// Same test as Recoverable, limited to marks whose category overlaps options.
+		/// </summary>
+		public bool IsRecoverable(RecoveryOptions options)
+		{
+			foreach (KeyValuePair<IUndoable, IUndoMark> entry in undoMarks)
+			{
+				BasicUndoMark mark = entry.Value as BasicUndoMark;
+				if (mark != null && mark.IsReversed && IsSelected(entry.Key, options))
+					return false;
+			}
+			return true;
+		}
+
+		// Options containing every bit of All select any undoable, even one whose category is None.
+		static bool IsSelected(IUndoable undoable, RecoveryOptions options)
+		{
+			return (options & RecoveryOptions.All) == RecoveryOptions.All
+				|| (Transaction.GetUndoableCategory(undoable) & options) != RecoveryOptions.None;
 		}
 
 		/// <summary>
@@ -116,10 +125,21 @@
 		/// </summary>
 		public bool Recover()
 		{
+			return this.Recover(RecoveryOptions.All);
+		}
+
+		/// <summary>
+		/// Rolls back only undoables whose category overlaps options; every mark stays recorded.
+		/// </summary>
+		public bool Recover(RecoveryOptions options)
+		{
 			bool modified = false;
 
 			foreach (KeyValuePair<IUndoable, IUndoMark> entry in Transaction.WalkInRecoveryOrder(undoMarks))
 			{
+				if (!IsSelected(entry.Key, options))
+					continue;
+
 				using (UndoHelper.LockIfLockable(entry.Key))
 				{
 					if (UndoHelper.RecoverToMark(entry.Key, entry.Value))
